Every connect method in the laser class asks the laser for its firmware version and then throws the reply away once it has picked a laser type. A caller that wants to show or log the actual version, for example in an about box or a diagnostics view, has to open the port again and repeat the query. The four methods also each carry their own copy of the open, query and close sequence. The class should keep the reply from the most recent connect attempt and make it readable, with one shared probe behind all four methods.

Today the class has four public entry points: ConnectLaser, ConnectLaserMLD, ConnectLaser0681 and ConnectLaser5b. Each one creates a SerialHandler, calls OpenSerialPort with the caller's port name and baud rate, and sends getFirmwareVersion with SendCommandAndWaitForResponse inside a try block. The finally block closes the port. Each then looks at the reply. An empty string becomes NotSupported. Otherwise the method checks for a "5." or "6." prefix and returns a type. The reply lives only in the local variable response, so it is gone as soon as the method returns.

That causes two problems. The first is a missing capability. The laser has already told us its firmware version, but nothing outside the method can see it. The callers make one connect call right after creating the object, and any version display would need a second round trip on a port that was just closed. The second problem is upkeep. The open, query and close block appears four times with identical text. Any change to how the probe behaves, such as reading the reply differently or resetting state, would have to be made four times and kept in step by hand.

I want one protected probe that does the serial work once and records the reply. The four public methods keep only their classification logic. A read-only FirmwareVersion property exposes the recorded reply. The probe returns a bool that is true only when the port could be opened and queried, and it hands the reply back through an out parameter. The reply also goes into a new protected field, _firmwareVersion, which the property returns.

I chose a bool plus an out string over returning the string alone, with empty meaning "could not open". That choice lets me keep each method's existing shape almost untouched. Currently each body reads "if the port opened, then if the reply is empty return NotSupported, else classify", and it falls through to a final NotSupported. If the probe call simply takes the place of the OpenSerialPort test, the inner empty check, the prefix tests and the trailing return all stay exactly where they are. That keeps the risk of changing results low. It also keeps the "Any reply other than one starting with "5." is taken as Gen4" comment in ConnectLaser attached to the code it describes.

I also considered folding the four methods into one that takes the wanted type as a parameter. That would change the public surface the callers rely on. The callers pick a method by name: ConnectLaser5b in one application, ConnectLaserMLD in another, and the tests call both. Those names and signatures must stay as they are, so the sharing happens underneath them.

The state handling needs some care. The probe clears _firmwareVersion to string.Empty before it does anything, so the property always describes the latest attempt. A failed attempt after a successful one must not leave the old version showing. If OpenSerialPort fails, the probe returns false and the field stays empty. If the port opens but the laser is silent until the synchronous timeout, the reply is string.Empty. The field then holds that empty reply, the probe returns true, and the caller's existing empty check still returns NotSupported. If SendCommandAndWaitForResponse throws, the finally block still closes the port and the exception propagates as before. The field stays empty because the assignment after the try is never reached.

A worked example makes the equivalence concrete. Suppose the laser on a port answers "5.12" and the caller uses ConnectLaser. Today the port opens, the reply is "5.12", it is not empty, it starts with "5.", and the result is Gen5. After the change the probe opens the port, gets "5.12", closes the port, stores "5.12" and returns true. ConnectLaser then follows the same path to Gen5, and FirmwareVersion reads "5.12". Now suppose the same laser is probed with ConnectLaserMLD. Both versions return NotSupported because the reply does not start with "6.". After the change FirmwareVersion still reads "5.12", which is exactly what a caller needs to explain why the laser was rejected.

A second example is a port that cannot be opened. Today OpenSerialPort returns false, the whole if is skipped, and the method returns NotSupported. After the change the probe returns false, the if is skipped in the same way, and the method returns NotSupported with FirmwareVersion empty. A port that opens but stays silent also gives NotSupported in both versions, again with an empty FirmwareVersion. That is how a silent port is expected to behave.

One odd case is a null reply from SendCommandAndWaitForResponse, if that can happen at all. Today a null fails the empty comparison and then throws when StartsWith is called. I am deliberately not adding a null guard. The probe passes the value through unchanged, the same StartsWith call throws in the same place, and behaviour callers might depend on does not shift as a side effect of this work.

The doc comments need to follow the code. The comment on ConnectLaser currently explains the open, query and close sequence and the meaning of an empty reply. That description now belongs to the probe, so it moves there. ConnectLaser's own summary will say that it classifies the reply and leaves it in FirmwareVersion. The summaries on the other three methods talk only about which prefix they accept and which type they report, and they stay true. The inline "Try to get a response from laser" comment moves into the probe along with the call it describes.

Nothing else in the class needs to change. The LoggedIn event, its argument class and the getFirmwareVersion query string are unrelated to this work. The query text and the serial exchange are exactly what they were, so nothing the laser sees changes. The new members are additive: a protected field, a protected method and a public read-only property. Existing subclasses or callers are unaffected. The calls seen elsewhere in the program, the constructor, the connect methods and the event add and remove, still compile and return the same values.

A test should pin down three things. First, after a successful connect against a stand-in that answers with a "5." or "6." reply, FirmwareVersion equals that reply. Second, after a rejected connect, such as ConnectLaser5b against a "6." stand-in, the result stays NotSupported while FirmwareVersion still holds the reply. Third, an attempt against a silent port leaves FirmwareVersion empty even when the same object previously connected to a laser that answered, which proves the reset happens at the start of every attempt. The existing assertions on the returned LaserType values should keep passing unchanged, since the returned types are not meant to change.

@@ -52,10 +52,27 @@
 		protected string getFirmwareVersion = "gfv?";
 
 		/// <summary>
+		/// Holds the firmware version reply from the most recent connect attempt
+		/// </summary>
+		protected string _firmwareVersion = string.Empty;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SelraTo"/> class.
 		/// </summary>
 		public SelraTo()
 		{
+		}
+
+		/// <summary>
+		/// Gets the firmware version reply received during the most recent connect attempt.
+		/// Empty when the port could not be opened or nothing arrived before the timeout.
+		/// </summary>
+		public string FirmwareVersion
+		{
+			get
+			{
+				return _firmwareVersion;
+			}
 		}
 
 		/// <summary>
@@ -82,24 +99,41 @@
 
 		/// <summary>
 		/// Opens the port, asks for the firmware version, and closes it again, so the port is never
-		/// left open on return. An empty reply means nothing arrived before the synchronous
-		/// timeout.
+		/// left open on return. Returns false when the port cannot be opened. Otherwise the reply
+		/// is passed back in response and kept in FirmwareVersion; an empty reply means nothing
+		/// arrived before the synchronous timeout.
+		/// </summary>
+		protected bool QueryFirmwareVersion(string portName, int baudRate, out string response)
+		{
+			_firmwareVersion = string.Empty;
+			response = string.Empty;
+			SerialHandler serHd = new SerialHandler();
+			if (!serHd.OpenSerialPort(portName, baudRate))
+			{
+				return false;
+			}
+			try
+			{
+				// Try to get a response from laser
+				response = serHd.SendCommandAndWaitForResponse(getFirmwareVersion);
+			}
+			finally
+			{
+				serHd.CloseSerialPort();
+			}
+			_firmwareVersion = response;
+			return true;
+		}
+
+		/// <summary>
+		/// Probes the port and classifies the firmware reply; an empty reply gives NotSupported.
+		/// The reply is left in FirmwareVersion.
 		/// </summary>
 		public LaserType ConnectLaser(string portName, int baudRate)
 		{
-			SerialHandler serHd = new SerialHandler();
-			if (serHd.OpenSerialPort(portName, baudRate))
-			{
-				string response;
-				try
-				{
-					// Try to get a response from laser
-					response = serHd.SendCommandAndWaitForResponse(getFirmwareVersion);
-				}
-				finally
-				{
-					serHd.CloseSerialPort();
-				}
+			string response;
+			if (QueryFirmwareVersion(portName, baudRate, out response))
+			{
 				if (response == string.Empty)
 				{
 					return LaserType.NotSupported;
@@ -123,19 +157,9 @@
 		/// </summary>
 		public LaserType ConnectLaserMLD(string portName, int baudRate)
 		{
-			SerialHandler serHd = new SerialHandler();
-			if (serHd.OpenSerialPort(portName, baudRate))
-			{
-				string response;
-				try
-				{
-					// Try to get a response from laser
-					response = serHd.SendCommandAndWaitForResponse(getFirmwareVersion);
-				}
-				finally
-				{
-					serHd.CloseSerialPort();
-				}
+			string response;
+			if (QueryFirmwareVersion(portName, baudRate, out response))
+			{
 				if (response == string.Empty)
 				{
 					return LaserType.NotSupported;
@@ -157,19 +181,9 @@
 		/// </summary>
 		public LaserType ConnectLaser0681(string portName, int baudRate)
 		{
-			SerialHandler serHd = new SerialHandler();
-			if (serHd.OpenSerialPort(portName, baudRate))
-			{
-				string response;
-				try
-				{
-					// Try to get a response from laser
-					response = serHd.SendCommandAndWaitForResponse(getFirmwareVersion);
-				}
-				finally
-				{
-					serHd.CloseSerialPort();
-				}
+			string response;
+			if (QueryFirmwareVersion(portName, baudRate, out response))
+			{
 				if (response == string.Empty)
 				{
 					return LaserType.NotSupported;
@@ -192,19 +206,9 @@
 		/// </summary>
 		public LaserType ConnectLaser5b(string portName, int baudRate)
 		{
-			SerialHandler serHd = new SerialHandler();
-			if (serHd.OpenSerialPort(portName, baudRate))
-			{
-				string response;
-				try
-				{
-					// Try to get a response from laser
-					response = serHd.SendCommandAndWaitForResponse(getFirmwareVersion);
-				}
-				finally
-				{
-					serHd.CloseSerialPort();
-				}
+			string response;
+			if (QueryFirmwareVersion(portName, baudRate, out response))
+			{
 				if (response == string.Empty)
 				{
 					return LaserType.NotSupported;
